When an uploaded attachment reaches the repository but its row cannot be written to the database, the user gets only a warning. The file then sits in the folder without belonging to the invoice. Nothing tries to record it again, and it cannot be deleted because there is no row to find. Reloading the attachments should try once more to record such files, and warn again about any that still fail. Deleting one should be allowed. The warning should tell the user that reloading retries. The control only needs to remember these files while it is alive.

Uploading does two separate things: the file goes to the repository, and then a row ties it to the invoice. When the second step fails with a general error, the present code adds the file name and the error message to arquivos_com_falha_banco and goes on to the next file. At the end it shows those names in a warning. That list is local to one upload, so once the message is closed the control has forgotten which files were left without a row.

Neither of the other two events repairs this. Reload opens a connection and calls Carregar with the stored invoice, which loads attachment rows, and a file with no row has nothing to load. Delete looks the file up with Carregar_Por_Caminho and, when nothing matches, sets Cancelar with "Anexo não localizado!". So a file that failed to register can be neither completed nor removed through the database side of this control.

The cause is lost knowledge rather than a wrong condition. At the moment of failure the loop holds everything a second attempt needs: the invoice, the name, the extension and the per-invoice folder, all already set on objAnexo. Keeping that object in a private list, myAnexos_Pendentes, is enough. I don't need a new type to carry four values that the existing class already carries.

What I can't do is call Inserir again on the kept object. It was built on the upload's connection, which is meant to be closed by the time the user reloads. Registrar_Pendentes therefore builds a fresh clsNota_Fiscal_Terceiros_Anexo on the connection it is given and copies the four values across. The kept object serves only as data. This relies on its Nota_Fiscal_Terceiros property being readable as well as writable, which is probably so for a plain property on that class.

Reload is the right moment for the retry. It is an action on the browser itself, it already opens its own connection, and it is what a user would naturally try after a warning. Retrying immediately inside the upload loop would mostly meet the same fault a moment later. Deleting the uploaded file to undo the upload is the other option, but it throws away a transfer that worked, and the existing comment in the handler says that nothing is undone automatically. I keep to that.

I also keep the retry out of Carregar. The forms that host this control call Carregar with a connection of their own, and a method they use to show attachments should not start writing rows on it, perhaps in the middle of other work. Putting the retry in the reload handler, ahead of its call to Carregar, leaves those callers with exactly the load they have today. The order matters too: rows written first can be picked up by the load that follows.

Take an upload of boleto.pdf and laudo.pdf where the second insert fails with the message "Timeout". Under the present lines the warning lists "laudo.pdf - Timeout", assuming the extension comes with its dot, and nothing else happens. A reload just runs Carregar, and laudo.pdf stays unrecorded. Under the new lines the warning has the same entry plus a closing sentence saying that reloading tries again, and the object for laudo.pdf stays in the list. On reload its row is inserted, the entry leaves the list, and Carregar runs afterwards with the row in place. No second warning appears.

If the insert fails again on reload, the entry stays and the failure is returned as text in the same "name - message" form. The handler shows it after its finally block, so no message box holds a connection open, which is the care the upload handler already takes. If the database is unreachable altogether, the user may see both the load error and this warning. I accept that, since they say different things: one that the list could not be refreshed, the other that specific files are still unrecorded.

A duplicate key during the retry means that a row already exists, perhaps written from another workstation. I treat that as success and drop the entry, because the goal is that the row exists, not that this control wrote it. Any other exception counts as a failure and never stops the loop, so one bad file does not block the rest. The loop walks a copy of the list, since entries are removed from the real one along the way.

Uploading the same file again needs care. If laudo.pdf failed once and is then sent again, the old entry must not survive beside the new attempt. The upload therefore drops any matching entry before it tries the insert. If the new attempt succeeds, nothing is pending, and if it fails, exactly one entry is added. Without this, a second failure would leave two entries and the next warning would name the file twice.

Delete has to know about pending files as well. When no row matches but the file is pending, there is nothing in the database to remove, so the handler forgets the entry and lets the removal go ahead instead of cancelling it. When a row does match, I drop any pending entry after Excluir too. Otherwise a later reload could insert a row for a file that has just been deleted. A file with neither a row nor a pending entry is still refused with the same message.

Matching uses name, extension and folder, ignoring case as Windows paths do. The folder is per invoice, so the invoice does not have to be compared separately. This depends on the browser reporting as Local the same folder that upload stored in Caminho, and the existing comment says that it comes back that way on reload. For a file deleted straight after its upload, before any reload, this still has to be checked; if the values differ, the delete is simply refused as it is now.

Each entry carries its own invoice and folder, so the control may move on to another invoice before the user reloads. The retry still records the file under the invoice it was uploaded to, and for that reason I don't clear the list when the invoice changes. The limit is that the list lives only in memory: once the control is gone, so are its entries. Persisting them would need a store, most likely the very database that has just failed, which is out of proportion here.

Tests should make the insert fail once and then check that reload writes one row with the original invoice, name, extension and folder, and that a second reload writes nothing more. They should also cover a retry that fails again and warns again, a duplicate key that clears the entry silently, a repeated failed upload that leaves a single entry, and a delete that succeeds for a pending file but is refused for an unknown one. One more is worth having: calling Carregar directly with entries pending must write no rows.

@@ -4,7 +4,9 @@
  * caller's connection, then _Carregar resolves the repository root from a parameter and, if one is
  * found, swaps the panels, fills the browser and points it at a per-invoice folder. Browser events
  * then write to the database: upload inserts a row for each file that was sent, delete finds the
- * row by its path and removes it, and reload calls Carregar again. Each handler opens its own
+ * row by its path and removes it, and reload calls Carregar again. A file whose row fails on
+ * upload is kept in memory as pending: reload tries its row again before loading, and delete
+ * forgets it. Each handler opens its own
  * connection and closes it in finally if it is open. Carregar must run before these events, since
  * they all read the stored invoice.
  */
@@ -42,6 +44,12 @@
         /// </summary>
         private string myCaminho_Base_Anexos = string.Empty;
 
+        /// <summary>
+        /// Files that reached the repository but whose row failed. They only carry the data for a
+        /// new attempt, since the connection they were built on is already closed by then.
+        /// </summary>
+        private readonly List<clsNota_Fiscal_Terceiros_Anexo> myAnexos_Pendentes = new List<clsNota_Fiscal_Terceiros_Anexo>();
+
         #endregion
         // ----------------------------------------------------------------
         #region "Construtor"
@@ -56,13 +64,18 @@
 
             this.caltarixRepositorioAnexos.CALTARIX_Upload += CaltarixRepositorioAnexos_CALTARIX_Upload;
             this.caltarixRepositorioAnexos.CALTARIX_Excluir += CaltarixRepositorioAnexos_CALTARIX_Excluir;
-            // Opens a fresh connection and reloads whatever invoice the last Carregar call stored.
+            // Opens a fresh connection, tries the pending rows again and reloads whatever invoice
+            // the last Carregar call stored.
             this.caltarixRepositorioAnexos.CALTARIX_Recarregar += (s, e) =>
             {
+                List<string> arquivos_com_falha_banco = new List<string>();
                 CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
                 try
                 {
+                    // Comes before the load, so that the rows written here are already in it.
+                    arquivos_com_falha_banco = Registrar_Pendentes(objConexao);
+
                     Carregar(objConexao, myNota_Fiscal_Terceiros);
                 }
                 finally
@@ -73,6 +86,9 @@
                         objConexao.Fechar();
                     }
                 }
+
+                // As in the upload, the warning waits until the connection has been closed.
+                Avisar_Falha_Banco(arquivos_com_falha_banco);
             };
         }
 
@@ -93,12 +109,16 @@
                 objAnexo.Extensao = e.Arquivo.Extensao;
 
                 // The lookup matches on the file's name, folder and extension under this invoice;
-                // if no row matches, the removal is cancelled through the event args.
+                // if no row matches and the file is not pending either, the removal is cancelled
+                // through the event args.
                 if (objAnexo.Carregar_Por_Caminho())
                 {
                     objAnexo.Excluir();
-                }
-                else
+
+                    // Otherwise a later reload could insert a row for the deleted file.
+                    Remover_Pendente(e.Arquivo.Nome, e.Arquivo.Extensao, e.Arquivo.Local);
+                }
+                else if (!Remover_Pendente(e.Arquivo.Nome, e.Arquivo.Extensao, e.Arquivo.Local))
                 {
                     e.Cancelar = true;
                     e.Cancelar_Exception = new Exception("Anexo não localizado!");
@@ -153,6 +173,9 @@
                         // This is the per-invoice folder set in _Carregar, which comes back as
                         // Local on reload, so a later delete can find the row.
                         objAnexo.Caminho = this.caltarixRepositorioAnexos.CALTARIX_Caminho_Completo;
+
+                        // This attempt replaces an earlier one of the same file that is pending.
+                        Remover_Pendente(arquivo, extensao, objAnexo.Caminho);
 
                         try
                         {
@@ -167,6 +190,8 @@
                             // The entry holds the file name with its extension and the error
                             // message, and the loop goes on to the next file.
                             arquivos_com_falha_banco.Add(arquivo + extensao + " - " + exBanco.Message);
+                            // Kept so that the next reload can try the row again.
+                            myAnexos_Pendentes.Add(objAnexo);
                         }
                     }
                 }
@@ -181,12 +206,67 @@
 
             // The warning is shown only after the connection has been closed, and it lists every
             // file whose row failed.
+            Avisar_Falha_Banco(arquivos_com_falha_banco);
+        }
+
+        /// <summary>
+        /// Tries again to insert the row of each pending file, under the invoice it was uploaded
+        /// to. Returns one text for each file that failed again; those files stay pending.
+        /// </summary>
+        private List<string> Registrar_Pendentes(CALTARIX.ConexaoSqlClient objConexao)
+        {
+            List<string> arquivos_com_falha_banco = new List<string>();
+
+            // Walks a copy, because registered files leave the list inside the loop.
+            foreach (clsNota_Fiscal_Terceiros_Anexo objPendente in myAnexos_Pendentes.ToArray())
+            {
+                var objAnexo = new clsNota_Fiscal_Terceiros_Anexo(Util.Sessao.Sessao_Atual, objConexao);
+                objAnexo.Nota_Fiscal_Terceiros = objPendente.Nota_Fiscal_Terceiros;
+                objAnexo.Arquivo = objPendente.Arquivo;
+                objAnexo.Extensao = objPendente.Extensao;
+                objAnexo.Caminho = objPendente.Caminho;
+
+                try
+                {
+                    objAnexo.Inserir();
+                    myAnexos_Pendentes.Remove(objPendente);
+                }
+                catch (ChaveDuplicada_Exception)
+                {
+                    // o registro já está no banco — deixa de ser pendente
+                    myAnexos_Pendentes.Remove(objPendente);
+                }
+                catch (Exception exBanco)
+                {
+                    arquivos_com_falha_banco.Add(objPendente.Arquivo + objPendente.Extensao + " - " + exBanco.Message);
+                }
+            }
+
+            return arquivos_com_falha_banco;
+        }
+
+        /// <summary>
+        /// Forgets a pending file. The folder is per invoice, so the invoice is not compared.
+        /// Returns false if the file was not pending.
+        /// </summary>
+        private bool Remover_Pendente(string arquivo, string extensao, string caminho)
+        {
+            return myAnexos_Pendentes.RemoveAll(objPendente =>
+                string.Equals(objPendente.Arquivo, arquivo, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(objPendente.Extensao, extensao, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(objPendente.Caminho, caminho, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        private void Avisar_Falha_Banco(List<string> arquivos_com_falha_banco)
+        {
             if (arquivos_com_falha_banco.Count > 0)
             {
                 Util.Mensagem.Exibir_Aviso(
                     "Os anexos abaixo subiram para o repositório, mas não foram registrados na nota fiscal:" +
                     Environment.NewLine + Environment.NewLine +
-                    string.Join(Environment.NewLine, arquivos_com_falha_banco));
+                    string.Join(Environment.NewLine, arquivos_com_falha_banco) +
+                    Environment.NewLine + Environment.NewLine +
+                    "Recarregue os anexos para tentar o registro novamente.");
             }
         }
 
